Quitting the game while it runs in the Unity editor closes both connections but leaves play mode running, so the developer is left with a dead game and has to stop it by hand. Quitting should end the play session there too; built players must quit as they do now.

QuitGame sets the state to GAME_STATE_QUIT, closes MGSNetManager and MLSNetManager, and then relies on Application.Quit to finish. In a built player that is enough. In the editor Unity ignores Application.Quit, so everything before it takes effect and the last step does nothing: the scene keeps running in the quit state with both connections closed. Anyone trying out the quit path in the editor probably can't tell whether it worked.

The editor has its own way to end a session, setting EditorApplication.isPlaying to false. That type lives in UnityEditor, which is absent from player builds, so both the import and its use have to sit behind UNITY_EDITOR. A runtime check on Application.isEditor would not do, because the reference itself would still break a player build. I put the choice in a small private method, EndProgram, so QuitGame still reads as a plain sequence and the conditional block stays out of it. The alternative of leaving play mode before closing the connections gains nothing; the present order is right and I keep it.

Take a quit in the editor during play. Under the present lines the state becomes GAME_STATE_QUIT, both managers are closed, and isPlaying stays true. Under the new lines the same three steps happen and isPlaying is then set to false, which Unity acts on once the running script code is done, so the caller of QuitGame still returns normally. For the same call in a built player, UNITY_EDITOR is undefined, and Application.Quit is called last just as today.

QuitGame keeps its signature, so callers need no change. Its summary says it ends the program, which is not accurate for the editor, so I word that to include play mode. An automated test of this is awkward, since success stops the session that runs it. What is worth checking is by hand: quit once in the editor and see play mode stop, and make one player build to confirm that no UnityEditor reference leaks into it.

@@ -1,4 +1,7 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// The game's global object: the manager components of the global GameObject, registered by
@@ -59,13 +62,26 @@
     }
 
     /// <summary>
-    /// Leaves the game: closes both connections and ends the program.
+    /// Leaves the game: closes both connections and ends the program, or play mode in the editor.
     /// </summary>
     public void QuitGame()
     {
         Singleton<GameStatusManager>.Instance.SetGameState(GameState.GAME_STATE_QUIT);
         MGSNetManager.Close();
         MLSNetManager.Close();
+        EndProgram();
+    }
+
+    /// <summary>
+    /// Ends the running program. The editor ignores Application.Quit, so play mode is
+    /// stopped there instead.
+    /// </summary>
+    private static void EndProgram()
+    {
+#if UNITY_EDITOR
+        EditorApplication.isPlaying = false;
+#else
         Application.Quit();
+#endif
     }
 }
